The Lerp and GeometryUtil tests check only points strictly inside a piece or well past the ends. The boundaries themselves go untested: the knots of the table, points just inside its ends, and points level with a segment end. An off-by-one comparison in either helper would pass today.

The Lerp test builds a three-knot table (0 → 1, 20 → 0.6, 40 → 1). It checks the midpoints at 10 and 30, which both give 0.8, and the clamped values at -5 and 99. The GeometryUtil test checks one projection past b, one perpendicular distance of 4 from the middle of the segment, and two distances measured to the ends from well outside them. None of these inputs sits on a boundary. If interpolate used the wrong comparison when picking a piece, or distancePointFromLine switched from line to endpoint one step early or late, every present assertion would still hold, because the inputs are far from the switch points. The symmetric midpoint values also hide a mix-up between the two pieces.

I want to extend the two existing tests rather than add new facts. They already set up the table and the segment, and the new checks belong to the same claims: piecewise interpolation with clamping, and distance to the segment.

For Lerp, the knots must give back their table values exactly: 1 at 0, 0.6 at 20 and 1 at 40. The inner knot is the one a wrong piece choice would break. Just inside each end, at 1 and at 39, the value is 1 - 0.4 / 20 = 0.98 and 0.6 + 0.4 × 19/20 = 0.98. These pin the slope on both pieces and show that clamping only starts outside 0 to 40. For the segment, a point level with b at (10, 3, 0) is 3 away, and (0, -2, 0) level with a is 2 away. Here the line and segment answers agree, so a switch that fires at the wrong place still gives the right value. A point on the segment, such as (7, 0, 0), must be 0. The projection before a mirrors the existing one past b: (-2, 5, -1) projects to (-2, 0, 0), which shows that the projection ignores the segment's ends on both sides.

All of these values follow from the tables and coordinates already used in the tests. Every existing assertion stays as it is, with the same tolerance of 4 places on the distance and interpolation checks.

@@ -167,6 +167,14 @@
 		Assert.Equal(0.8f, duck.interpolate(30), 4);
 		Assert.Equal(1, duck.interpolate(-5), 4);
 		Assert.Equal(1, duck.interpolate(99), 4);
+		// At the knots themselves the table values come back exactly, including the inner 0.6.
+		Assert.Equal(1, duck.interpolate(0), 4);
+		Assert.Equal(0.6f, duck.interpolate(20), 4);
+		Assert.Equal(1, duck.interpolate(40), 4);
+		// Just inside each end the value has barely left 1: 1 - 0.4 / 20 = 0.98 at 1, and
+		// 0.6 + 0.4 * 19 / 20 = 0.98 at 39.
+		Assert.Equal(0.98f, duck.interpolate(1), 4);
+		Assert.Equal(0.98f, duck.interpolate(39), 4);
 	}
 
 	[Fact]
@@ -179,6 +187,13 @@
 		// from (-3, -4, 0) to a, also 5.
 		Assert.Equal(5, GeometryUtil.distancePointFromLine(a, b, new Vector3(13, 4, 0)), 4);
 		Assert.Equal(5, GeometryUtil.distancePointFromLine(a, b, new Vector3(-3, -4, 0)), 4);
+		// Level with the ends the segment and the line agree: (10, 3, 0) is 3 from b and
+		// (0, -2, 0) is 2 from a, while a point on the segment is 0 from it.
+		Assert.Equal(3, GeometryUtil.distancePointFromLine(a, b, new Vector3(10, 3, 0)), 4);
+		Assert.Equal(2, GeometryUtil.distancePointFromLine(a, b, new Vector3(0, -2, 0)), 4);
+		Assert.Equal(0, GeometryUtil.distancePointFromLine(a, b, new Vector3(7, 0, 0)), 4);
+		// Before a the projection also stays on the line, at x -2.
+		Assert.Equal(new Vector3(-2, 0, 0), GeometryUtil.projectPointOnLine(a, b, new Vector3(-2, 5, -1)));
 	}
 
 	[Fact]
